The every-enemy test is meant to cover each of the challenge's foes, but one that shares its brain with an earlier listed foe is never fought: the earlier one fights in its place. Every challenge foe should be the one tested, so a broken one cannot pass unnoticed.

Past the story levels, the loop takes an entry of Enemies.ChallengeBrains but hands Fight only its Brain. Fight then searches Enemies.Story followed by Enemies.ChallengeBrains and keeps the first foe with that brain. The entry the loop chose is lost on the way, and what comes back is only guaranteed to have the same brain type. A foe probably carries more than its brain, such as its spells or health, so two entries with one brain can be different fights.

Say a brain stands at Story[9] and again at ChallengeBrains[0]. With k = 23 the loop reads ChallengeBrains[0].Brain, the search meets Story[9] first, and level 2 gets the story foe, which k = 10 already covers in its own level unless that entry is Waves. Once the loop passes the entry itself, k = 23 puts ChallengeBrains[0] into level 2. The same happens if two challenge entries share a brain: today the first fights twice, afterwards each fights once. A brain found only once across both tables gives the same fight either way. Whether the tables overlap at present still has to be checked, but the loop should not depend on that.

Searching the challenge table first would be the smaller change, but it would alter which foe the other tests get for a shared brain, and it would still confuse two challenge entries with one brain. I prefer to let Fight accept a Foe directly and have the brain lookup delegate to it. Callers that pass a type keep the story-first order, and the swap of Story[1] with its restoring finally stays in one place.

The lookup now runs before Story[1] is touched, so a brain in neither table still throws with the table intact. The existing assertions on icons, casts and the player's wounds are the right ones; they only need to run against the right foe. If a challenge foe fails them now, that is a finding the test has been hiding. The comments on Fight and on the loop should say which foe is meant.

@@ -22,11 +22,17 @@
 		return game;
 	}
 
-	// The foe with the given brain, from the story table or the challenge's, fighting in level 2.
+	// The first foe with the given brain, from the story table or else the challenge's, fighting in level 2.
 	static Game Fight(Type brain)
 	{
+		return Fight(Enemies.Story.Concat(Enemies.ChallengeBrains).First(f => f.Brain == brain));
+	}
+
+	// This very foe fighting in level 2, even when another one shares its brain.
+	static Game Fight(Foe foe)
+	{
 		Foe kept = Enemies.Story[1];
-		Enemies.Story[1] = Enemies.Story.Concat(Enemies.ChallengeBrains).First(f => f.Brain == brain);
+		Enemies.Story[1] = foe;
 		try { return Level(2); }
 		finally { Enemies.Story[1] = kept; }
 	}
@@ -83,11 +89,11 @@
 	[Fact]
 	public void EveryEnemyAnnouncesItsSpellsAndWoundsThePlayerWithinTwentySeconds()
 	{
-		// The story levels that place a wizard, then the challenge's brains in level 2.
+		// The story levels that place a wizard, then each of the challenge's own foes in level 2.
 		for (int k = 1; k <= 22 + Enemies.ChallengeBrains.Length; k++)
 		{
 			if (k <= 22 && Enemies.Story[k - 1] is Waves) continue;
-			Game game = k <= 22 ? Level(k) : Fight(Enemies.ChallengeBrains[k - 23].Brain);
+			Game game = k <= 22 ? Level(k) : Fight(Enemies.ChallengeBrains[k - 23]);
 			string[] spells = Brain().spellInstancePrefabs.Select(s => s.name).ToArray();
 			HashSet<string> icons = new HashSet<string>();
 			List<string> casts = new List<string>();
